The toolbars are laid out only once, in Awake. When the screen size changes later, for example after a device rotation, a window resize or a switch into or out of fullscreen, the footer banner and top toolbar stay at their old world positions. The bottom anchor offsets are not recomputed either, so the bars end up off-center or partly off screen. The layout should follow the current screen size for as long as the scene runs.

Right now Awake does two jobs. It looks up the toolbar objects and the two UIAnchor components, and then it does all the positioning. It converts the bottom-center screen point (Screen.width * 0.5f, 0) and the top-center point (Screen.width * 0.5f, Screen.height) through Camera.main.ScreenToWorldPoint. The banner goes to the first point and TopToolBar to the second. Both bottom anchors get pixelOffset.y equal to the banner's renderer height plus the saved toolpos or cursorpos. Awake runs once and Update is empty, so these screen-derived numbers are frozen at whatever Screen.width and Screen.height were at load.

Take a 1024x768 screen. The top toolbar is placed at the world point for screen (512, 768). If the screen turns into 768x1024, the toolbar stays at that old world position. The new top center is screen (384, 1024), so the bar sits well below the top edge and to one side. Today nothing corrects this. After the change, the next frame notices the new size and places the bar at ScreenToWorldPoint(384, 1024, 0), and the banner at ScreenToWorldPoint(384, 0, 0). The anchor offsets use the same formula as before. A banner height of 1.5 with toolpos 20 still gives 21.5, but the value is now worked out again from the banner's current bounds.

I want the lookups to stay in Awake, since they are expensive Find calls and only need to happen once. The positioning moves into its own private method that Awake calls at the end. Update compares Screen.width and Screen.height against the last values the layout used, and calls the method again only when they differ. That keeps the per-frame cost to two integer comparisons. I considered relaying out every frame. It would be simpler, but it repeats three ScreenToWorldPoint calls, several bounds reads and PlayerPrefs reads every frame for no gain.

The layout method records the screen size at its start, before it does any work. Because Awake calls it, the first Update sees equal sizes and does nothing. The PlayerPrefs reads for toolpos and cursorpos move into the layout method with the rest of the positioning. The first layout therefore behaves exactly as today. A later relayout also picks up any offsets saved since load, which is what a user who changed those settings would expect. The unused pos2 computation and the Debug.Log stay where they are in the moved body, so the startup output does not change.

The top-of-file comment says the layout happens once in Awake and that Update is empty. After this change both statements are false, so the comment has to describe the relayout on a size change. No caller-facing names change. The class still just needs to be added as a component, as the stage scene test does with AddComponent<UiToolBarManager>(). Whether UIAnchor applies a changed pixelOffset on its own after its first run probably depends on its settings and still has to be checked on a device. The positions set directly on the transforms take effect regardless.

A test should cover two things. After Awake, with no resize, a frame of Update must leave the positions untouched. After a simulated size change, the banner and top toolbar must match ScreenToWorldPoint of the new bottom-center and top-center points, and the anchor offsets must equal the banner height plus the saved offsets.

@@ -1,7 +1,8 @@
 /*
- * Lays out the toolbars once in Awake. The footer banner is placed at the bottom center of the
- * screen, and the two bottom anchors are offset upward by the banner's height plus offsets saved
- * in PlayerPrefs. The top toolbar is placed at the top center. Start and Update are empty.
+ * Finds the toolbars once in Awake and lays them out. The footer banner is placed at the bottom
+ * center of the screen, and the two bottom anchors are offset upward by the banner's height plus
+ * offsets saved in PlayerPrefs. The top toolbar is placed at the top center. Update lays them out
+ * again whenever the screen size changes (rotation, resize, fullscreen switch). Start is empty.
  */
 using UnityEngine;
 
@@ -12,11 +13,12 @@
 		GameObject TopToolBar;
 		UIAnchor BottomToolBarAnchor;
 		UIAnchor BottomCursorBarAnchor;
+		// Screen size used by the last layout, so Update can detect a change.
+		int lastScreenWidth;
+		int lastScreenHeight;
 		
 
 		void Awake () {
-			int toolBarOffsetY = PlayerPrefs.GetInt("toolpos",0);
-			int cursorBarOffsetY = PlayerPrefs.GetInt("cursorpos",0);
 
 			BottomToolbar = GameObject.Find( "BottomToolbar" );
 			BottomCursorbar = GameObject.Find( "BottomCursorbar" );
@@ -24,6 +26,16 @@
 			FooterBannerBase = GameObject.Find("FooterBannerBase");
 			BottomToolBarAnchor = GameObject.Find("BottomToolbarAnchor").GetComponent<UIAnchor>();
 			BottomCursorBarAnchor = GameObject.Find("BottomCursorbarAnchor").GetComponent<UIAnchor>();
+
+			LayoutToolbars();
+		}
+
+		// Places the banner and toolbars for the current screen size and remembers that size.
+		void LayoutToolbars () {
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+			int toolBarOffsetY = PlayerPrefs.GetInt("toolpos",0);
+			int cursorBarOffsetY = PlayerPrefs.GetInt("cursorpos",0);
 
 			
 
@@ -50,5 +62,8 @@
 		}	
 		// Update is called once per frame
 		void Update () {
+			if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+				LayoutToolbars();
+			}
 		}
 	}
